Whole numbers and floating-point values can only become a BigInteger by way of text. Code that holds a long or a double has to format it and have the string parsed back. That is clumsy, and on runtimes where double.ToString keeps only fifteen significant digits it silently changes large values. Going the other way, nothing wider than int can be read out, and no double is available for ratios or progress bars. The struct should convert directly to and from long, double and decimal, cutting fractions toward zero as parsing already does, with clear rules for values that do not fit.

Today the only bridge between this struct and the built-in numbers is the Int Conversions region. It has one implicit operator from int, which wraps the value in a System.Numerics.BigInteger, and one explicit operator back to int, which throws OverflowException when the value does not fit. Every other number has to travel as text. I know the program does exactly that in at least two places. It builds a value from a double with new BigInteger(Math.Truncate(rightSide * k).ToString()), and builds a divisor from (rightSide*k).ToString().

The header comment explains why Parse is as elaborate as it is. It expands exponent forms such as "1E+20" "as double.ToString gives them, in the current culture too". In other words, Parse was taught to read doubles because there was no other way in. That works, but the text in between only holds what ToString chose to write. Take 123456789012345678.0. The nearest double is exactly 123456789012345680. Where ToString writes fifteen significant digits, the string is "1.23456789012346E+17", and Parse turns that into 123456789012346000, which is off by 320. A direct conversion from the double keeps 123456789012345680, the value the double really holds.

The cause is simply a missing feature, not a bug in Parse. System.Numerics.BigInteger, which already does all the arithmetic inside, has constructors from long, double and decimal. It also has explicit conversions back to all three. The struct just does not pass them on. So the plan is to extend the conversion region rather than touch Parse or the constructors.

I considered a public constructor taking a double, next to the string one. I prefer operators. The int conversion is an operator, so the new ones fit the same pattern. Operators also make (BigInteger)someDouble and (double)someBigInteger read symmetrically. The private constructor from System.Numerics.BigInteger already sets cachedString to null and stores the value, so every new operator is a single line through it, exactly as the int operator is.

Which conversions are implicit follows the usual C# rule: implicit only where nothing can be lost. Every long fits in a BigInteger, so long converts implicitly and joins int. Then long counters work with +, <, == and the rest without a cast. A double or a decimal can carry a fraction, and the conversion drops it. So those two are explicit, and the caller writes the cast and sees that something may be cut off.

System.Numerics.BigInteger's constructors from double and decimal truncate toward zero. That matches what the header promises for text, where a decimal part is cut off. So (BigInteger)2.9 gives 2 and (BigInteger)(-2.9) gives -2, the same results new BigInteger("2.9") and new BigInteger("-2.9") give. For NaN and infinity the library constructor throws OverflowException. Through text today, "NaN" would fail in Parse with a FormatException instead. I keep the library's exception, because it describes a conversion failure rather than bad text, and I say so in the operator's comment.

Going back out, long and decimal behave like the existing int conversion. They throw OverflowException when the value does not fit, and their comments say so in the same words. The double conversion is different. The library never throws there. Values beyond double's range become positive or negative infinity, and large values keep only a double's precision. That is the useful behaviour for ratios and display, so I document it rather than add a range check.

I have to be sure the existing int uses keep resolving as before. C# picks the user-defined conversion whose source type matches exactly when one exists. So (BigInteger)10, "i < power - 1" and "value > 0" with int operands still go through the int operator, even with long, double and decimal operators alongside. Likewise (int)someBigInteger still picks the int operator, because its target type matches exactly. A uint would now have three candidates, long, double and decimal, but only the long one is implicit, so it resolves to long without ambiguity. I deliberately leave out ulong. An implicit ulong next to an implicit long would make a uint argument ambiguous.

The string paths stay as they are. The string constructor, Parse, Short and ToString are untouched, so the callers that go through text keep getting what they get now. Values made by the new operators start with a null cachedString, like results of arithmetic, because they come through the same private constructor. The header comment says only results of arithmetic start without one, so I widen that sentence to include conversions. I also add a sentence there listing the conversions and their overflow rules, since the header is where readers learn what the type accepts. The region markers become Number Conversions, because they no longer hold only int.

For a test I want several things pinned down. (BigInteger)(-2.9) must equal -2 and (BigInteger)2.9 must equal 2. (long)(BigInteger)long.MaxValue must round-trip, and adding 1 first must make the long cast throw OverflowException. (BigInteger)123456789012345678.0 must give "123456789012345680" from ToString. A number with four hundred digits cast to double must be PositiveInfinity, and its negation NegativeInfinity. (decimal) of a value that fits must give the same digits back. Finally, the cachedString of a converted value must be null until UpdateCachedString is called, and (BigInteger)double.NaN must throw OverflowException.

@@ -4,7 +4,10 @@
  * them, in the current culture too) are expanded, and the short form that Short writes: three
  * significant digits and a suffix per power of a thousand, K, M, B, T, then aa, ab, ... zz, aaa, ...
  * cachedString holds the text the value was read from or last written to by UpdateCachedString;
- * results of arithmetic start without one. ToString always gives plain digits.
+ * results of arithmetic and of conversions start without one. ToString always gives plain digits.
+ * Numbers convert without text: int and long implicitly, double and decimal explicitly, with the
+ * fraction cut toward zero as when reading text. Back to int, long and decimal the value throws
+ * OverflowException when it does not fit; back to double it gives infinity instead.
  */
 using System;
 using System.Globalization;
@@ -288,17 +291,50 @@
         }
         //End Arithmetic Operators
 
-        //Int Conversions
+        //Number Conversions
         public static implicit operator BigInteger(int rightSide)
         {
             // Lets int values be used with the operators above, as in "i < power - 1" or "value > 0".
             return new BigInteger(new System.Numerics.BigInteger(rightSide));
         }
+        public static implicit operator BigInteger(long rightSide)
+        {
+            // Every long fits exactly, so long counters need no detour through text.
+            return new BigInteger(new System.Numerics.BigInteger(rightSide));
+        }
+        public static explicit operator BigInteger(double rightSide)
+        {
+            // Cuts toward zero, as reading "2.9" or "-2.9" does: 2.9 gives 2 and -2.9 gives -2.
+            // The double's exact value is kept, not only the digits double.ToString would write.
+            // Throws OverflowException for NaN and infinity.
+            return new BigInteger(new System.Numerics.BigInteger(rightSide));
+        }
+        public static explicit operator BigInteger(decimal rightSide)
+        {
+            // Cuts toward zero like the double conversion.
+            return new BigInteger(new System.Numerics.BigInteger(rightSide));
+        }
         public static explicit operator int(BigInteger rightSide)
         {
             // Throws OverflowException when the value does not fit.
             return (int)rightSide.value;
         }
-        //End Int Conversions
+        public static explicit operator long(BigInteger rightSide)
+        {
+            // Throws OverflowException when the value does not fit.
+            return (long)rightSide.value;
+        }
+        public static explicit operator decimal(BigInteger rightSide)
+        {
+            // Throws OverflowException when the value does not fit.
+            return (decimal)rightSide.value;
+        }
+        public static explicit operator double(BigInteger rightSide)
+        {
+            // Never throws: values beyond the range of double give infinity with their sign, and
+            // large values keep only the precision a double has.
+            return (double)rightSide.value;
+        }
+        //End Number Conversions
     }
 }
